Changing the TaxesStarExempt amount on a Taxes object leaves no trace in the action log. The new value is stored and the property events fire, but saving the object hands over nothing about that column, although the class exists to record edits to its charges. Someone reading the history of a listing's taxes therefore cannot see who moved that figure, or from what amount. A change to TaxesStarExempt should be recorded like any other charge, with its old and new values, under its own property name. Assigning an equal amount should still record nothing, and the events should fire as they do now.

The TaxesStarExempt setter is the odd one out. Inside its guard it raises PropertyChanging, stores the value in _taxesStarExempt and raises PropertyChanged, and that is all. The comment in the setter says outright that no Changing or Changed hook runs and so no log entry is queued, and the summary on the field repeats it. Nothing in either comment gives a reason for the exception; they only describe the consequence.

The header of the class sets out the intended sequence for a logged column. The Changing hook queues the old and new value while the getter still returns the old one, then PropertyChanging is raised, the field is stored, PropertyChanged is raised, and the Changed hook commits the entry. The cause of the gap is simply that TaxesStarExempt has no such pair of hooks, so the setter has nothing to call at either end.

Take a Taxes object whose TaxesStarExempt is null and assign 1500.00. Under the present lines the guard sees a difference, both events go out and the field becomes 1500.00, but neither AddActionLog nor CommitActionLog is called for it. With the hooks in place the same assignment first queues an entry named "TaxesStarExempt" with null as the old value, 1500.00 as the new one and ActionType.Update as the action. The events and the store follow exactly as before, and the entry is committed at the end.

Now assign 1500.0 to that same object. The guard compares nullable decimals, and decimal equality ignores scale, so 1500.00 and 1500.0 are equal and the body is skipped. That is so today and stays so, because I leave the condition alone and put both hook calls inside it. Going from 1500.00 back to null does pass the guard, and it then queues 1500.00 as the old value and null as the new one. That matters, since withdrawing an amount is as much an edit as entering one.

The placement of the two calls is what makes this right or wrong. OnTaxesStarExemptChanging reads the old amount through the TaxesStarExempt getter, so it has to run before the field is overwritten; called afterwards it would record the new amount on both sides. I put it ahead of SendPropertyChanging as well, because that is the order the header documents. OnTaxesStarExemptChanged goes last, after SendPropertyChanged, for the same reason.

That order also settles what happens when a PropertyChanging handler throws to refuse a change. I know the action-log tests attach such a handler, assert that setting Sewer throws, and then call Save. With the new hooks, a refusal on TaxesStarExempt leaves the field untouched and an entry that has been queued but never committed, which is the state the documented sequence gives for the other logged columns. What the base class does with an uncommitted entry on saving is probably to leave it out, but that still has to be checked there. What I want is for this column to behave no differently from its neighbours in that case.

I considered calling AddActionLog and CommitActionLog directly from the setter, which would be shorter. I prefer the private hook pair, because the class already keeps its log calls in methods such as OnReserveChanged, and one column done another way would be the next thing someone trips over. Moving the logging into SendPropertyChanged would cover every column at once, but that method receives only a property name and runs after the store, so the old value would already be gone. It would also touch columns that work today.

The visible consequence is confined to the log. Saving a listing calls Save on its Taxes object, so once this is in place an edited exempt amount should travel with the other entries of that save. Code that counts entries per save will see one more when this column changes, and any screen that translates property names for display probably needs to cope with "TaxesStarExempt"; that is worth a look. Edits made before this are not recovered, since nothing was recorded for them.

Three comments become false and have to move with the code. The field summary claiming that changes queue no entry goes away, and the setter comment is replaced by one explaining why the hook comes first. The header speaks of each logged column, which implies that some are not; with this gap closed I can have it say every column, so the next reader does not go looking for an exception.

A test should assign an amount to a new object and check for a committed entry named "TaxesStarExempt" with null and that amount, then change it to a second amount and check that the old side carries the first. It should also assign an equal value with a different scale and expect no further entry, and clear the amount to null and expect one. A check that both property events still fire once per real change would guard the part that already works.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of dbo.Taxes, a set of money and text charge columns, to objects for LINQ to SQL and
- * records edits through the inherited action-log methods. For each logged column, the setter calls
+ * records edits through the inherited action-log methods. For every column, the setter calls
  * its Changing hook, which queues the old and new value while the getter still returns the old
  * one. It then raises PropertyChanging, stores the field, raises PropertyChanged and calls the
  * Changed hook to commit that column's entry. Save hands the Id and the queued entries to the
@@ -70,10 +70,6 @@
 		
 		private string _reserve;
 		
-		/// <summary>
-		/// This column's setter calls no logging hook, so its changes raise events but queue no
-		/// action-log entry.
-		/// </summary>
 		private System.Nullable<decimal> _taxesStarExempt;
 
 		#region Extensibility Method Definitions
@@ -244,6 +240,16 @@
 		{
 			CommitActionLog("Reserve");
 		}
+
+		private void OnTaxesStarExemptChanging(System.Nullable<decimal> value)
+		{
+			AddActionLog("TaxesStarExempt", TaxesStarExempt, value, ralmeVio.Log.ActionType.Update);
+		}
+
+		private void OnTaxesStarExemptChanged()
+		{
+			CommitActionLog("TaxesStarExempt");
+		}
 		#endregion
 
 		public Taxes()
@@ -582,11 +588,13 @@
 			{
 				if ((this._taxesStarExempt != value))
 				{
-					// Raises the property events without any Changing or Changed hook, so no log
-					// entry is queued.
+					// The hook reads the getter, so it has to run before the field is overwritten
+					// for the entry to hold the previous amount.
+					this.OnTaxesStarExemptChanging(value);
 					this.SendPropertyChanging();
 					this._taxesStarExempt = value;
 					this.SendPropertyChanged("TaxesStarExempt");
+					this.OnTaxesStarExemptChanged();
 				}
 			}
 		}
